After an existing, validated account is found, the connect flow waits in a loop until account settings and achievements are loaded and a connection is available. That loop has no limit. If any of these never becomes true, the player stays on the wait indicator forever and has no way back.

The wait should be bounded. If the account has not finished loading after a reasonable time, the player should not be marked as logged in. The wait indicator should go away and a "Try Again" alert should explain that the account could not be loaded, the same way a failed lookup is handled.

The coroutine `CheckEmail` first hides the login screen and shows the wait indicator, then looks up the e-mail with `VALRIVIAGetAccount`. In the success case for an existing, validated account, it copies `Id`, `Email` and `UserName` into `VALRIVIAAccountSettings`. It then waits in a `while` loop until `VALRIVIAAccountSettings.IsLoaded`, `AchievementsManager.IsLoaded` and `CheckConnection.HasConnection` are all true, checking once per second. Only after that does it hide the wait indicator and set `IsLoggedIn`. Nothing in the loop counts how long it has waited or offers a way out.

That is the weakness. A lookup that succeeds does not mean the loading behind it succeeds. If the connection drops right after the lookup, `CheckConnection.HasConnection` may stay false. If loading the settings or the achievements fails, the matching flag probably never flips. In every such case the coroutine yields forever and the screen stays on the spinning indicator. The login screen was already hidden with `HideScreenBackwardForAlertBox`, so the player cannot go back and has to restart the game.

The file already has a pattern for "something went wrong, tell the player". The `else` branch for `getAccount.Success == false` hides the wait indicator, waits 0.3 seconds, sets `AlertTitle` to "Try Again", puts a message in `AlertMsg` and shows `AlertboxParent`. The login screen was hidden with the variant meant for an alert box, so this alert is probably the path that leads the player back to the login screen. A timeout while loading is the same kind of failure from the player's point of view. Reusing that exact screen sequence is more consistent than inventing a new screen or silently returning to the login screen.

The hide-indicator sequence is already copied into all four branches: `HideScreenBackward` on `WaitIndicatorParent`, `WaitIndicatorStop`, then a 0.3 second wait. The alert sequence is copied into two branches: set title, set message, `ShowScreenForward(AlertboxParent)`, 0.3 second wait. A timeout path would need the hide sequence a fifth time and the alert sequence a third time. So I pull them into two private coroutines, `HideWaitIndicator()` and `ShowAlert(title, message)`, and have every branch call them through `yield return StartCoroutine(...)`. That keeps the order of calls in each branch exactly as it is now.

For the validation branch, that order is: process the validation request, hide the indicator, wait, set "Verify" and the device text, show the alert box, wait. For the lookup failure it is: hide, wait, set "Try Again" and `getAccount.Message`, show, wait. The registration branch only needs the hide helper before showing `ChooseUserNameParent` and waiting. Title strings and message texts stay character for character. The comment that the server's message is shown as it is, and the note that the wait indicator is already hidden when the alert appears, move next to the calls they describe.

Another option is to measure elapsed time with `Time.realtimeSinceStartup` instead of counting loop passes. I keep the existing `WaitForSeconds(1)` step and add up the seconds it yields. This changes the loop least. The check rate stays the same, and the limit is easy to read as "this many one-second checks". One caveat: `WaitForSeconds` runs on scaled time, so the limit is in scaled seconds. On the title screen the time scale is probably 1, so that should not matter. The limit goes into a private constant, `AccountLoadTimeout`, set to 30 seconds. That is long enough for a slow load on a mobile connection and short enough that a stuck player is not left waiting indefinitely.

Inside the loop, before each one-second wait, the coroutine checks whether the accumulated time has reached the limit. If it has, it calls `HideWaitIndicator()`, then `ShowAlert("Try Again", ...)` with a short multi-line text in the same style as the device message, and then uses `yield break`. Because it leaves before the line that sets `VALRIVIAAccountSettings.IsLoggedIn = true`, the player is never marked as logged in on a timeout. I do not clear the `Id`, `Email` and `UserName` that were already copied into the settings. Clearing them would need knowledge of how that class reacts to resets. The next press of the connect button overwrites them anyway, so leaving them is probably harmless.

Two examples. Suppose the settings and achievements finish loading three seconds after the lookup, with a connection in place. Today the loop checks at 0, 1, 2 and 3 seconds, then hides the indicator and logs in. With the new loop the counter reads 0, 1, 2 and 3 at those checks, never reaching 30, so the behaviour is identical. Now suppose `CheckConnection.HasConnection` stays false. Today the loop never ends. With the change, the loop yields thirty times. On the next check `waited` equals 30, which meets the `>=` test, so the indicator is hidden and a "Try Again" alert says the account could not be loaded.

Edge case: the flags become true exactly when the limit is reached. The `while` condition is tested before the timeout check, so if everything is loaded on the pass where `waited` reaches 30, the loop ends normally and login goes ahead. The timeout only fires when, at that pass, at least one flag is still false. If the flags are already true before the loop starts, the counter is never touched and nothing changes.

The other branches behave the same as before, because the helpers run the same calls in the same order. What callers notice is limited to the new timeout alert. The button is still added as a component with `AddComponent(typeof(GUI_Login_BtnConnect))`, and `PSOnButtonPressed` still just starts `CheckEmail`, so nothing changes for code that creates the button. The comment above the lookup, which says every branch hides the indicator and waits 0.3 seconds, stays true, now including the timeout path. The class summary should mention that the error path also covers an account that does not finish loading in time.

A test should check three things. First, with all three flags true shortly after a successful lookup, `IsLoggedIn` becomes true and no alert is shown. Second, with one flag held false, after the limit the wait indicator is stopped, `AlertTitle` reads "Try Again", the load-failure text is shown and `IsLoggedIn` stays false. Third, the existing device-validation, registration and lookup-failure paths show the same titles, messages and screens as before.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Looks up the entered e-mail and takes one of four paths: log in, ask for device validation,
-/// register, or show an error.
+/// register, or show an error. The error path also covers an account that does not finish
+/// loading within AccountLoadTimeout seconds.
 /// </summary>
 public class GUI_Login_BtnConnect : PSBase_Button
 {
+	// Seconds to wait for account settings, achievements and connection before giving up
+	private const float AccountLoadTimeout = 30f;
+	
 	protected override void PSOnButtonPressed()
 	{
 		StartCoroutine(CheckEmail());
@@ -41,18 +45,23 @@
 					VALRIVIAAccountSettings.Email = getAccount.Account.Email;
 					VALRIVIAAccountSettings.UserName = getAccount.Account.UserName;
 
-					// Wait for account settings to be loaded
+					// Wait for account settings to be loaded, but give up after AccountLoadTimeout seconds
+					float waited = 0f;
 					while(!VALRIVIAAccountSettings.IsLoaded || !AchievementsManager.IsLoaded || !CheckConnection.HasConnection)
 					{
+						if (waited >= AccountLoadTimeout)
+						{
+							// Not logged in: tell the player instead of waiting forever
+							yield return StartCoroutine(HideWaitIndicator());
+							yield return StartCoroutine(ShowAlert("Try Again", "Your account could not\nbe loaded.\nCheck your connection\nand try again."));
+							yield break;
+						}
+						
 						yield return new WaitForSeconds(1);
+						waited += 1f;
 					}
 					
-					// Hide Wait Indicator
-					GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
-					GUI_TitleScreenController.Instance.WaitIndicatorStop();
-					
-					// Wait for screens to transition
-					yield return new WaitForSeconds(0.3f);
+					yield return StartCoroutine(HideWaitIndicator());
 
 					// Mark as logged in
 					VALRIVIAAccountSettings.IsLoggedIn = true;
@@ -63,31 +72,15 @@
 					VALRIVIASendAccountDeviceValidationForEmail validation = new VALRIVIASendAccountDeviceValidationForEmail();
 					yield return StartCoroutine(validation.Process(GUI_InputFieldController.Instance.userInputLoginEmail));
 
-					// Hide Wait Indicator
-					GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
-					GUI_TitleScreenController.Instance.WaitIndicatorStop();
+					yield return StartCoroutine(HideWaitIndicator());
 					
-					// Wait for screens to transition
-					yield return new WaitForSeconds(0.3f);
-					 
-					// Set text
-					GUI_TitleScreenController.Instance.AlertTitle.text = "Verify";
 					// The wait indicator is already hidden, so the alert is the only screen shown.
-					GUI_TitleScreenController.Instance.AlertMsg.text = "This is a new device for\nyour account.\nCheck your email to\nvalidate this device.";
-					GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
-					
-					// Wait for screens to transition
-					yield return new WaitForSeconds(0.3f);
+					yield return StartCoroutine(ShowAlert("Verify", "This is a new device for\nyour account.\nCheck your email to\nvalidate this device."));
 				}
 			}
 			else
 			{
-				// Hide Wait Indicator
-				GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
-				GUI_TitleScreenController.Instance.WaitIndicatorStop();
-				
-				// Wait for screens to transition
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(HideWaitIndicator());
 				
 				// Show registration screen
 				GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.ChooseUserNameParent);
@@ -98,21 +91,32 @@
 		}
 		else
 		{
-			GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
-			GUI_TitleScreenController.Instance.WaitIndicatorStop();
+			yield return StartCoroutine(HideWaitIndicator());
 			
-			// Wait for screens to transition
-			yield return new WaitForSeconds(0.3f);
-			
-			// Set text
-			GUI_TitleScreenController.Instance.AlertTitle.text = "Try Again";
 			// The server's message is shown as it is.
-			GUI_TitleScreenController.Instance.AlertMsg.text = getAccount.Message;
-			GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
-			
-			// Wait for screens to transition
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(ShowAlert("Try Again", getAccount.Message));
 		}
 		
 	}
+	
+	private IEnumerator HideWaitIndicator()
+	{
+		// Hide Wait Indicator
+		GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
+		GUI_TitleScreenController.Instance.WaitIndicatorStop();
+		
+		// Wait for screens to transition
+		yield return new WaitForSeconds(0.3f);
+	}
+	
+	private IEnumerator ShowAlert(string title, string message)
+	{
+		// Set text
+		GUI_TitleScreenController.Instance.AlertTitle.text = title;
+		GUI_TitleScreenController.Instance.AlertMsg.text = message;
+		GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
+		
+		// Wait for screens to transition
+		yield return new WaitForSeconds(0.3f);
+	}
 }
